Entry names that use backslashes as folder separators, as some Windows zip tools write them, are not split into folders when the extractor runs on Linux or macOS. An entry such as docs\readme.txt becomes a single file literally named "docs\readme.txt" in the target folder instead of readme.txt inside docs. A bare separator entry ("/" or "\") also makes the whole extraction return false instead of being skipped. The extractor should accept either separator on every platform and rebuild the same folder tree. Archives that already extract correctly on Windows should give the same result as today.

Today each entry's name goes straight into Path.GetDirectoryName and Path.GetFileName. Which characters those helpers treat as separators depends on the platform. On Windows both '/' and '\' split the path. On Unix only '/' does. The zip format wants forward slashes, but archives written by some Windows tools store backslashes. On Linux such an entry gets an empty directoryName, and its whole name, backslashes included, comes back from GetFileName. The extractor then writes one oddly named file at the top of extractPath, so the archive's folder structure is lost without any error.

The folder logic around this also assumes Windows. topFolder is cut at the first "\\" by hard-coded string search. The comparisons with " " can never match, because GetDirectoryName returns an empty string for a root-level entry, not a single space. So the first branch always runs, and the two else-if branches after it are unreachable: the first tests directoryName == " ", and the second needs directoryName != " ", which the first branch already took. The final directoryName == topFolder override only reassigns the same folder the first branch built, or the same folder again for a root entry. In practice entryFolder is always extractPath joined with directoryName, wrapped in checks that never fire or that repeat work.

There is also a crash path. GetDirectoryName returns null when the name is just a root, for example an entry named "/" on Unix or "\" on Windows. The very next line calls topFolder.IndexOf on that null. The NullReferenceException lands in the outer catch, so one meaningless entry makes the whole call return false, and entries after it are never extracted.

The fix is to normalise the entry name before splitting it. Every '\' and every '/' becomes Path.DirectorySeparatorChar, and the split helpers get that normalised name. Then the same archive splits the same way everywhere. I treat a null directory name as empty. The folder then becomes extractPath itself when there is no directory part, and extractPath joined with the directory part otherwise. Because the always-true condition goes away, the dead else-if branches and the topFolder bookkeeping are dropped, along with its hard-coded backslash. entryFolder is computed fresh for every entry, so it can be declared inside the loop instead of carrying a stale value from the previous entry.

I considered a smaller route: keep the branch chain and only swap the " " tests for empty-string tests and the "\\" search for Path.DirectorySeparatorChar. That leaves the core problem in place, because on Unix a backslashed name still never reaches a separator-aware split. It also keeps branches that only restate the first one. Normalising the name once, at the point where it enters the method, is the one place that decides what a separator is, and everything downstream then works on a clean path.

The folder check and directory creation keep their order and their exception text. The check still runs on entryFolder plus a separator before anything is created, and the thrown message still quotes nextEntry.Name as stored in the archive, not the normalised form. For a root-level entry the check now receives extractPath plus one separator instead of extractPath plus two. Path.GetFullPath resolves both to the same root, so the result is the same. CreateDirectory still runs for root-level entries when extractPath is missing, so a target folder that does not exist yet is still created. The file path becomes entryFolder, a separator and fileName, without the doubled separator the old code produced for root entries.

Take an entry docs\readme.txt on Linux. Today directoryName is "", fileName is "docs\readme.txt", and the file lands at out/docs\readme.txt as a single file. With normalisation the name becomes docs/readme.txt, directoryName is "docs", fileName is "readme.txt", the folder out/docs is created, and the file goes inside it. Now take docs/sub/a.txt on Windows. Today GetDirectoryName gives docs\sub, topFolder becomes docs\, entryFolder is out\docs\sub, and the file is out\docs\sub\a.txt. The normalised name docs\sub\a.txt gives exactly the same folder and file, so Windows results do not change for well-formed archives.

For an entry named "/", the old code returns false after logging a NullReferenceException. The new code gets a null directory, which becomes empty, and an empty file name, so it only makes sure extractPath exists and moves on to the next entry. A bare "\" on Unix used to produce a file literally named "\" in extractPath. It now normalises to "/" and is skipped the same way. Directory entries such as docs/ still yield an empty fileName, so only the folder is created. Backslash is not a legal separator in zip names, so treating it as one only changes archives that were already written that way.

A test should build an archive whose entry names use backslashes and assert that ExtractFile returns true. It should then assert that the nested file exists under the matching subfolder and that no file with a backslash in its name sits at the top level. Another case should include a root-only entry alongside a normal file and check that the call still returns true with the normal file extracted. The existing cases for a missing archive and for failures that return false should keep passing unchanged.

The method summary gets one extra sentence saying that both slash and backslash count as folder separators in entry names, because that is now part of the contract callers can rely on. The existing comments about the folder check, the file-name recheck and the read loop stay accurate as written.

@@ -9,7 +9,8 @@
 		/// <summary>
 		/// Reads the archive entry by entry in stored order, rebuilding each entry's folder under
 		/// extractPath and copying its bytes there; returns false if the archive is missing or any
-		/// step throws, after logging the error.
+		/// step throws, after logging the error. Both slash and backslash in entry names count as
+		/// folder separators, whatever the platform.
 		/// </summary>
 		public static bool ExtractFile(string zipFilePath, string extractPath)
 		{
@@ -23,45 +24,25 @@
 			{
 				using (ZipInputStream zipInputStream = new ZipInputStream(File.OpenRead(zipFilePath.Trim())))
 				{
-					string entryFolder = extractPath;
-					string topFolder = " ";
 					ZipEntry nextEntry;
 					while ((nextEntry = zipInputStream.GetNextEntry()) != null)
 					{
-						topFolder = Path.GetDirectoryName(nextEntry.Name);
-						if (topFolder.IndexOf("\\") >= 0)
+						// Zip tools disagree on the separator they store, so slash and backslash are
+						// both turned into this platform's separator before the name is split.
+						string entryName = nextEntry.Name.Replace('\\', '/').Replace('/', Path.DirectorySeparatorChar);
+						// A name that is only a root has no directory part; it is treated as empty.
+						string directoryName = Path.GetDirectoryName(entryName) ?? string.Empty;
+						string fileName = Path.GetFileName(entryName);
+						string entryFolder = directoryName.Length == 0 ? extractPath : extractPath + Path.DirectorySeparatorChar + directoryName;
+						// The folder is checked before it is created, so a name that resolves
+						// outside extractPath throws and ends the whole extraction with false.
+						if (!IsInsideFolder(extractPath, entryFolder + Path.DirectorySeparatorChar))
 						{
-							// Keeps only the first path segment plus its backslash, so an entry
-							// directory of a\b gives a\.
-							topFolder = topFolder.Substring(0, topFolder.IndexOf("\\") + 1);
+							throw new InvalidDataException(string.Format("Entry '{0}' lies outside the target folder", nextEntry.Name));
 						}
-						string directoryName = Path.GetDirectoryName(nextEntry.Name);
-						string fileName = Path.GetFileName(nextEntry.Name);
-						if (directoryName != " ")
+						if (!Directory.Exists(entryFolder))
 						{
-							entryFolder = extractPath + Path.DirectorySeparatorChar + directoryName;
-							// The folder is checked before it is created, so a name that resolves
-							// outside extractPath throws and ends the whole extraction with false.
-							if (!IsInsideFolder(extractPath, entryFolder + Path.DirectorySeparatorChar))
-							{
-								throw new InvalidDataException(string.Format("Entry '{0}' lies outside the target folder", nextEntry.Name));
-							}
-							if (!Directory.Exists(entryFolder))
-							{
-								Directory.CreateDirectory(entryFolder);
-							}
-						}
-						else if (directoryName == " " && fileName != "")
-						{
-							entryFolder = extractPath;
-						}
-						else if (directoryName != " " && fileName != "" && directoryName.IndexOf("\\") > 0)
-						{
-							entryFolder = extractPath + "\\" + directoryName;
-						}
-						if (directoryName == topFolder)
-						{
-							entryFolder = extractPath + Path.DirectorySeparatorChar + topFolder;
+							Directory.CreateDirectory(entryFolder);
 						}
 						if (fileName != string.Empty)
 						{
